The home screen tests only wait for the dashboard's background count when every check passes. If the chart check or a quick-link check fails, the test leaves its using block straight away and disposes the form and the home control while the count may still be running, so one failure can cause later, confusing errors. The chart test's wait also has no limit, so a count that never finishes hangs the whole run. Both tests should always let the count finish before the window goes, and a stuck count should fail the test with a clear message.

Two tests in this class host UCHome, and UCHome starts a background count when it is shown. The chart theory builds a plain Form, adds a UCHome, shows it, checks tlpDashboard.Visible, and only then reads bgwUpdate and spins on `while (worker.IsBusy) Application.DoEvents();`. The quick-link test shows a FormStartup, reads the home screen and pnlContent, clicks two links, asserts the types, and calls ManagementTests.WaitForHome(main) as its last statement. Both comments say the same thing: the worker has to end before the screen is disposed.

That promise only holds when every check passes. An xUnit assertion failure is an exception. When Assert.Equal(shown, dashboard.Visible) throws, the while loop never runs. The exception leaves the inner using, which disposes the home control, and then the outer using, which disposes the form, while bgwUpdate may still be counting. The quick-link test has the same flaw: if the link texts differ, or either Assert.IsType fails, WaitForHome is skipped and main is disposed with the home screen's worker still busy.

What follows depends on the completion handler in UCHome, which probably updates labels and charts on the home control. If that handler runs after disposal, on some later message pump in this or another test, it can throw ObjectDisposedException or similar far from the real failure. One genuine failure then brings others with it that point at the wrong test. The cleanup in An_old_logon_makes_an_enabled_account_stale_but_not_a_disabled_one already uses try/finally so a failed assertion still restores the sample directory. The two UI tests need the same care for their background work.

The second weakness is the chart test's loop. It has no exit except IsBusy turning false. If the count throws in a way that leaves the worker busy, or simply never ends, the test does not fail. It spins on DoEvents for ever and blocks the rest of the run. A test that can hang tells us less than one that fails with a message.

My fix puts each test's checks inside a try block and does the waiting in a finally, inside the using blocks, so the wait always happens before disposal. For the chart theory I also replace the open-ended loop with a small private helper next to Field. It pumps messages while the worker is busy, as the loop does now, so the completion handler still runs on the test thread. It returns false once a time limit has passed and true once the worker is idle. The theory passes a limit of 30 seconds.

The result of the wait is stored in a local, finished, assigned in the finally block. After both usings have closed, the test asserts it with Assert.True and the message "bgwUpdate was still busy after 30 seconds". I do not throw from inside the finally on purpose. If the visibility check has already failed and the wait then timed out, a throw in the finally would replace the real assertion failure with the timeout. With the local, the first failure keeps propagating, and the timeout check only runs when the body succeeded. C# definite assignment is satisfied because a finally block always runs, so finished is assigned before the Assert.True.

I read bgwUpdate inside the finally rather than before the try. The present test reads it only after the control is shown, and I keep that, so I don't rely on when the designer field is set. Field would throw only for a misspelt name, and that is already true today. The comment about the counts being gathered either way stays. I extend it to say the wait also happens when the check above fails.

For the quick-link test I leave the waiting to ManagementTests.WaitForHome, which the file already calls with main. I don't repeat its logic through the new helper. That method is probably shared with the management tests and knows how FormStartup holds its home screen, so calling it from the finally keeps one place responsible for that wait. Its own behaviour, including whether it has a limit, still has to be checked there and is outside this file. The body of the test only moves into the try and is indented one more step. The link order, texts, click order and type checks stay exactly as they are. The comment before the wait is mended to say it also runs when a check fails.

An alternative is to stop the worker instead of waiting for it, for example by cancelling it. The test cannot know whether UCHome supports cancellation, and the comment says the counts are gathered either way, so the point is to let the real work finish. Another alternative is a shared fixture that disposes the windows. That would change how every test here is structured for a problem that try/finally solves locally.

Two examples show the difference. Take the theory case with setting "false". Say a change to UCHome leaves tlpDashboard visible. Today Assert.Equal(false, true) throws, the DoEvents loop is skipped, home and form are disposed, and the still-running bgwUpdate may later report into disposed controls. With the change the same assertion throws, the finally pumps until bgwUpdate is idle (true if within 30 seconds), the usings dispose a quiet control, and only the visibility failure is reported. Now take the null case, where the count never completes. Today the test never returns. With the change, WaitForWorker gives false after 30 seconds, both usings close, and Assert.True fails with the message about bgwUpdate.

Edge cases: if the worker has already finished by the time the finally runs, IsBusy is false at once, the helper returns true without pumping, and the test behaves as it does today. If the worker is still busy after the limit, the control is disposed with the worker running. That is still better than hanging, and the test is failed anyway. No check is dropped or loosened: the visibility, text and type assertions all remain, and the new Assert.True adds a check on the chart test.

@@ -83,17 +83,26 @@
             // With null nothing is written and the chart shows; the text false hides the
             // tlpDashboard panel.
             if (setting != null) Settings.WriteString("UCHome_LoadChart", setting);
+            bool finished;
             using (var form = new Form())
             using (var home = new UCHome())
             {
-                form.Controls.Add(home);
-                form.Show();
-                var dashboard = (Control)Field(home, "tlpDashboard");
-                Assert.Equal(shown, dashboard.Visible);
-                // The counts are gathered either way; the worker ends before the screen goes.
-                var worker = (System.ComponentModel.BackgroundWorker)Field(home, "bgwUpdate");
-                while (worker.IsBusy) Application.DoEvents();
+                try
+                {
+                    form.Controls.Add(home);
+                    form.Show();
+                    var dashboard = (Control)Field(home, "tlpDashboard");
+                    Assert.Equal(shown, dashboard.Visible);
+                }
+                finally
+                {
+                    // The counts are gathered either way; the worker ends before the screen goes,
+                    // also when the check above fails.
+                    var worker = (System.ComponentModel.BackgroundWorker)Field(home, "bgwUpdate");
+                    finished = WaitForWorker(worker, TimeSpan.FromSeconds(30));
+                }
             }
+            Assert.True(finished, "bgwUpdate was still busy after 30 seconds");
         }
 
         [Fact]
@@ -101,21 +110,27 @@
         {
             using (var main = new FormStartup())
             {
-                main.Show();
-                var home = (UCHome)Field(main, "home");
-                // The quick links are the NavigatorButton controls of tlpQuickLinks in layout
-                // order, so index 1 is Configuration and index 0 is Management.
-                var links = ((TableLayoutPanel)Field(home, "tlpQuickLinks")).Controls.OfType<BELLARIADesktopControlsLib.NavigatorButton>().ToList();
-                var content = (Panel)Field(main, "pnlContent");
+                try
+                {
+                    main.Show();
+                    var home = (UCHome)Field(main, "home");
+                    // The quick links are the NavigatorButton controls of tlpQuickLinks in layout
+                    // order, so index 1 is Configuration and index 0 is Management.
+                    var links = ((TableLayoutPanel)Field(home, "tlpQuickLinks")).Controls.OfType<BELLARIADesktopControlsLib.NavigatorButton>().ToList();
+                    var content = (Panel)Field(main, "pnlContent");
 
-                Assert.Equal(new[] { "Management", "Configuration", "Reporting" }, links.Select(l => l.Text));
-                links[1].PerformClick();
-                Assert.IsType<UCMainConfig>(content.Controls[0]);
-                links[0].PerformClick();
-                Assert.IsType<UCMainManagement>(content.Controls[0]);
-                // Lets the home screen's background count finish before the main window is
-                // disposed.
-                ManagementTests.WaitForHome(main);
+                    Assert.Equal(new[] { "Management", "Configuration", "Reporting" }, links.Select(l => l.Text));
+                    links[1].PerformClick();
+                    Assert.IsType<UCMainConfig>(content.Controls[0]);
+                    links[0].PerformClick();
+                    Assert.IsType<UCMainManagement>(content.Controls[0]);
+                }
+                finally
+                {
+                    // Lets the home screen's background count finish before the main window is
+                    // disposed, also when one of the checks above fails.
+                    ManagementTests.WaitForHome(main);
+                }
             }
         }
 
@@ -127,5 +142,20 @@
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
+
+        /// <summary>
+        /// Pumps messages while the worker is busy, so its completion handler runs on this thread;
+        /// gives false when it is still busy once the limit has passed instead of spinning for ever.
+        /// </summary>
+        private static bool WaitForWorker(System.ComponentModel.BackgroundWorker worker, TimeSpan limit)
+        {
+            var deadline = DateTime.UtcNow + limit;
+            while (worker.IsBusy)
+            {
+                if (DateTime.UtcNow > deadline) return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
     }
 }
